The list of work orders the current user is clocked in to is only read when the widget loads, when a labor refresh is raised, or after a clock out made from the widget itself. If the user is clocked out somewhere else, an open kiosk keeps showing that work order as running. The list should bring itself up to date about once a minute while the widget is on screen. This must not get in the user's way: no periodic refresh while the clock out window is open or a press in the list is in progress, and a chosen sort order should survive every refresh.

The grid is filled by LoadDataGridsData, which asks the manager for the current user's clocked-in collections and hands the resulting list to RunningDataGrid. That method runs when the control loads, when RefreshLaborControlEvent fires, and after ShowWorkOrderClockOutWindow returns true. All three are things that happen inside this running program. Nothing here looks again on its own, so a change made from another station probably never reaches an open widget unless someone happens to trigger one of those paths.

Take a user clocked in to collections A and B when the widget loads at 10:00, who is clocked out of B elsewhere at 10:05. Under the present lines the grid still shows A and B at 10:30 if no event has fired, and the user may try to clock out of something already closed. With a refresh every minute, the first tick after 10:05 reads the list again and the grid shows only A, at most about a minute late.

A DispatcherTimer is the natural fit. It ticks on the thread that owns the control, so the tick can call LoadDataGridsData directly, exactly as the event handler does. I also consider fetching on a worker thread, but I know nothing that says the manager may be called off the UI thread, and the objects it returns could probably still depend on the thread that loaded them. One query a minute on the UI thread is the same work the widget already does there, so I keep the threading as it is.

The timer's life has to match the control's. A running DispatcherTimer is held by the dispatcher and would keep both the widget and its queries alive after the user moves on. So it starts in the Loaded handler, inside the existing design-mode check and next to the event subscription, and stops in the Unloaded handler next to the unsubscription. Starting it after the first load means a failing first load leaves no timer behind. Stopping a timer that never started is harmless, which covers the designer case.

Refreshing unprompted makes an existing awkwardness much worse. Today each load assigns a fresh list to ItemsSource, which gives the grid a new view and drops any sorting the user applied. Suppose the manager returns A, B, C and the user sorts so the rows read C, B, A. A refresh under the present lines puts them back to A, B, C. That is tolerable after a deliberate action, but not every minute. I therefore bind the grid once, in the constructor, to an ObservableCollection and replace its contents on each load. The view stays the same, so its sort descriptions stay too, and the same refresh shows C, B, A.

The order inside the load matters. The manager call comes first and only then is the collection cleared, so a call that throws leaves the previous rows standing, as it does now. Assigning a null list to ItemsSource is accepted today and simply empties the grid, whereas looping over null would throw. I keep that tolerance by filling the collection only when a list came back. The summary comment on the method says it sets the ItemSource, which stops being true, so it has to be reworded.

Replacing rows also replaces whatever controls sit in them. The rows probably carry the clock out button, and if a tick lands between press and release, the pressed button vanishes and the click is lost. While a button is held or a scroll bar is dragged, the mouse is captured inside the grid, so the tick can check IsMouseCaptureWithin and skip that round. I prefer this to IsMouseOver, because on a kiosk the pointer may rest over the grid indefinitely and the list would never refresh. The check belongs only in the tick; an explicit labor refresh should still go through at once.

The clock out window is the other moment to leave alone. A dispatcher timer keeps ticking while a dialog is open, so ClockOutWO stops it before showing the window and starts it again in a finally block, so that an exception does not end automatic refreshing for good. The widget might be unloaded in the meantime, so the restart is conditional on IsLoaded; otherwise the timer would outlive the control. A successful clock out still reloads immediately, and the next automatic refresh then comes a full minute later.

Two limits remain. Row selection is not carried across a refresh, because I have no confirmed identity on WorkOrderCollection to match old rows with new ones. And an exception from the manager during a tick travels to the dispatcher just as one from the event handler does; whether the application handles that centrally, and whether the widget is always unloaded before the current user is cleared, still has to be checked.

Tests should pin down that a work order missing from the manager's second answer disappears after a tick, that a sort on the grid survives a reload, and that no tick reaches the manager after unloading or while the clock out window is open. It is also worth checking that cancelling that window resumes the refresh, and that unloading and loading the control again leaves it refreshing once a minute.

@@ -11,6 +11,8 @@
 using Lorrania.Kiosk.UIManager;
 using Lorrania.Resources;
 using System.ComponentModel;
+using System.Collections.ObjectModel;
+using System.Windows.Threading;
 
 namespace Lorrania.Kiosk.WorkOrderPages
 {
@@ -22,9 +24,25 @@
         private IWorkOrderCollectionManager _woCollectionManager =
             ManagerFactory.GetInstance().GetManager<IWorkOrderCollectionManager>();
 
+        /// <summary>
+        /// Time between two automatic refreshes of the running work orders.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Bound to the grid once, so that the sorting chosen by the user survives a refresh
+        private readonly ObservableCollection<WorkOrderCollection> _runningCollections =
+            new ObservableCollection<WorkOrderCollection>();
+
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
         public WorkOrderCollectionWidget()
         {
             InitializeComponent();
+
+            this.RunningDataGrid.ItemsSource = _runningCollections;
+
+            _refreshTimer.Interval = RefreshInterval;
+            _refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         private void UserControl_Loaded(Object sender, RoutedEventArgs e)
@@ -33,12 +51,29 @@
             {
                 LoadDataGridsData();
                 UIManager.UIManager.RefreshLaborControlEvent += new UIManager.UIManager.RefreshLaborControlDelegate(UIManager_RefreshLaborControlEvent);
+                _refreshTimer.Start();
             }
         }
 
         private void UserControl_Unloaded(Object sender, RoutedEventArgs e)
         {
+            // A running timer would keep the widget alive and querying
+            _refreshTimer.Stop();
             UIManager.UIManager.RefreshLaborControlEvent -= UIManager_RefreshLaborControlEvent;
+        }
+
+        /// <summary>
+        /// Periodic refresh, picks up changes that were made outside of this kiosk.
+        /// </summary>
+        /// <param name="sender">Refresh timer</param>
+        /// <param name="e">--</param>
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Replacing the rows during a press or a scroll would lose it, wait for the next tick
+            if (!this.RunningDataGrid.IsMouseCaptureWithin)
+            {
+                LoadDataGridsData();
+            }
         }
 
         private void UIManager_RefreshLaborControlEvent()
@@ -47,12 +82,20 @@
         }
 
         /// <summary>
-        /// Loads the data for all the DataGrids and sets ItemSource of those DataGrids
+        /// Loads the data for all the DataGrids and replaces the contents of the collections they are bound to
         /// </summary>
         private void LoadDataGridsData()
         {
             List<WorkOrderCollection> woCollectionClockedInList = _woCollectionManager.FindClockInByUserId(UIManager.UIManager.CurrentUserContext.CurrentUser.Id);
-            this.RunningDataGrid.ItemsSource = woCollectionClockedInList;
+
+            _runningCollections.Clear();
+            if (woCollectionClockedInList != null)
+            {
+                foreach (WorkOrderCollection woCollection in woCollectionClockedInList)
+                {
+                    _runningCollections.Add(woCollection);
+                }
+            }
         }
 
         /// <summary>
@@ -63,10 +106,23 @@
         {
             if (woCollection != null)
             {
-                if (UIManager.UIManager.ShowWorkOrderClockOutWindow(woCollection))
+                // No periodic refresh while the user is busy clocking out
+                _refreshTimer.Stop();
+                try
                 {
-                    // Refresh Datagrid
-                    LoadDataGridsData();
+                    if (UIManager.UIManager.ShowWorkOrderClockOutWindow(woCollection))
+                    {
+                        // Refresh Datagrid
+                        LoadDataGridsData();
+                    }
+                }
+                finally
+                {
+                    // The widget may have been unloaded while the window was open
+                    if (this.IsLoaded)
+                    {
+                        _refreshTimer.Start();
+                    }
                 }
             }
         }
